The path fragments in ObjectPaths disagree about slashes: some carry one on both sides, some only at the start, some none. Callers concatenate them by hand, so an ordinary combination can produce a doubled slash or no separator at all, and the address no longer names the intended object. The comments that should warn about this are wrong for several members.

Callers need a reliable way to build an address from any of these fragments in path order, including predicates and {0} templates, without knowing each one's slashes. The comments should describe the slashes correctly. All existing values must stay exactly as they are.

The fragments are plain strings, and ObjectPaths has no method of its own to combine them, which leaves callers with general string operations such as the + operator. The header comment says so directly: fragments differ in where they carry slashes, and the caller must add any missing separator. That covers only half of the problem, because a caller can also end up with one separator too many, and + cannot take one away.

Gfp shows this clearly. Its value is "/Gfp/" and GfpChannel is "/GfpChannel/", so Gfp + GfpChannel gives "/Gfp//GfpChannel/". Likewise, Test1WithSlash + Gfp + Configuration gives "/Instrument8100/Test[@id='1']//Gfp/Configuration". In XPath, a double slash means any descendant, not a child, so at best this address means something different from what the caller wrote. Whether the instrument rejects it or resolves it loosely still has to be checked, but neither result is what the caller intends.

The opposite mistake is just as easy to make. RecordList is "/RecordList" and expects a path without a trailing slash, while a bare name such as Configuration needs the slash supplied for it. Gfp + RecordList therefore doubles the slash, and RecordList + Configuration gives "/RecordListConfiguration", which runs two names together. Nothing at compile time tells these cases apart, since every member is just a String.

The comments make it worse. The one above Gfp says that the names from Tx onward have no slash, yet Instrument8100 has one on both sides and Timeslot is a predicate, not a name. The one above RecordList says that its group starts with a slash, although TestLogEvent and ConnectorType in the same run are bare names. A caller who trusts either comment places the separator wrongly, so both comments need correcting along with the joining itself.

The most direct cure would be to give every constant the same slash convention, but I rule that out. Existing concatenations depend on the present values, and the const values are copied into calling assemblies at compile time, so assemblies built at different times would disagree about them. I also know that the data path builder compares a path with Test1 as a whole string, ignoring case, so the exact text matters to callers. The values therefore stay, and the knowledge about slashes goes into one static method, Join, which takes the fragments in order.

The rule in Join is small. The first non-empty fragment is taken as it stands, so an address stays absolute or relative according to how it begins. For each later fragment, Join trims the trailing slashes from the path so far, adds one slash and appends the fragment without its leading slashes. Join(Test1WithSlash, Gfp, Configuration) then gives "/Instrument8100/Test[@id='1']/Gfp/Configuration", and Join(Gfp, GfpChannel) gives "/Gfp/GfpChannel/". The trailing slash of the last fragment survives, because a caller may want to append a bare name to the result with +.

Predicates need their own branch. A fragment such as Timeslot, "[@timeslot='{0}']", belongs directly to the name before it, so a slash between them would break the expression. When a fragment starts with '[', Join still trims the slash that the path ends with but adds none. Join(GfpChannel, Timeslot) gives "/GfpChannel[@timeslot='{0}']", whereas + gives "/GfpChannel/[@timeslot='{0}']". The placeholder passes through untouched, so String.Format can be applied to the joined result, or a fragment can be formatted before it is joined.

Some inputs at the edges deserve a decision. An empty fragment is skipped; otherwise it would leave a stray slash at the end of the path. A call with no fragments returns an empty string. Slashes inside a fragment are left alone, because only the seams are Join's business. A complete path such as UserPattern makes sense only as the first fragment: in a later position, it would be attached below whatever precedes it. I state that in the method's comment and do not try to detect it, since a leading slash alone does not separate "/RecordList" from an absolute path.

The class summary needs attention as well. It says that the members are const, which a method certainly is not, and Test1 and Test1WithSlash are read at run time too. I narrow the sentence to the const members and note that Join runs on whatever const values its caller was built with. The header comment should point to Join and keep the warning for anyone who still uses +.

A test should pin the two Gfp results above, the Timeslot case and Join(RecordList, Configuration), which must give "/RecordList/Configuration". It should also cover an empty fragment in the middle and at the end, and a relative first fragment such as Configuration, which must not gain a leading slash. Existing callers are unaffected until they choose to use Join, because no constant changes; moving their concatenations over can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Collects string fragments that callers join into XPath-style addresses of objects on the
  * instrument; for example, Test1WithSlash + Configuration gives
- * /Instrument8100/Test[@id='1']/Configuration. Fragments differ in where they carry slashes, so a
- * caller must add any missing separator itself. Values containing {0} are String.Format templates
- * that take an index.
+ * /Instrument8100/Test[@id='1']/Configuration. Fragments differ in where they carry slashes;
+ * ObjectPaths.Join puts the separators right, while a caller that uses + must do so itself. Values
+ * containing {0} are String.Format templates that take an index; Join leaves them unformatted.
  */
 using System;
 
@@ -12,8 +12,10 @@
     #region ObjectsPath
 
     /// <summary>
-    /// Because the members are const, their values are copied into calling assemblies at compile
-    /// time, so a changed value takes effect there only after those assemblies are rebuilt.
+    /// The values of the const members are copied into calling assemblies at compile time, so a
+    /// changed value takes effect there only after those assemblies are rebuilt. Test1 and
+    /// Test1WithSlash are read at run time instead. Join also runs in this assembly, but on the
+    /// const values its caller was built with.
     /// </summary>
     public class ObjectPaths
     {
@@ -21,8 +23,11 @@
         public static readonly String Test1WithSlash = Test1 + "/";
 
         /// <summary>
-        /// These carry a slash on both sides, so they go between two bare names; ExternalEthernet
-        /// has only a trailing slash, and the names from Tx onward have none.
+        /// These carry a slash on both sides, so with + they go between two bare names only; next
+        /// to each other or after Test1WithSlash they double the slash, which Join avoids.
+        /// ExternalEthernet has only a trailing slash. Most values from Tx onward have none, but
+        /// Timeslot is a predicate that follows a name directly, Instrument8100 has a slash on both
+        /// sides, and UserPattern, Test and ServiceDisruptionWithSlash are absolute paths.
         /// </summary>
         public const String Gfp = "/Gfp/";
         public const String GfpChannel = "/GfpChannel/";
@@ -103,8 +108,9 @@
         public const String EpmsStandardM2101Oosm = "M2101Oosm";
 
 		/// <summary>
-		/// These start with a slash but do not end with one, so they are appended to a path that
-		/// has no trailing slash.
+		/// The values from here on that start with a slash do not end with one, so with + they are
+		/// appended to a path that has no trailing slash. The others, such as TestLogEvent and
+		/// ConnectorType, are bare names that need a slash before them. Join takes both.
 		/// </summary>
 		public const String RecordList = "/RecordList";
 		public const String List = "/List";
@@ -159,6 +165,42 @@
 		public const String NodeSts3e			= "Sts3e";
 		public const String NodeStm0e			= "Stm0e";
 		public const String NodeStm1e			= "Stm1e";
+
+		/// <summary>
+		/// Joins fragments, in path order, with one slash between neighbours, whatever slashes the
+		/// fragments bring themselves. A predicate such as Timeslot is attached to the name before
+		/// it without a slash. The start of the first fragment and the end of the last one are
+		/// kept, and empty fragments are skipped. An absolute path such as UserPattern may only be
+		/// the first fragment.
+		/// </summary>
+		public static String Join(params String[] fragments)
+		{
+			String path = String.Empty;
+
+			foreach (String fragment in fragments)
+			{
+				if (fragment.Length == 0)
+				{
+					continue;
+				}
+
+				if (path.Length == 0)
+				{
+					path = fragment;
+				}
+				else if (fragment[0] == '[')
+				{
+					// A slash between a name and its predicate would break the expression.
+					path = path.TrimEnd('/') + fragment;
+				}
+				else
+				{
+					path = path.TrimEnd('/') + "/" + fragment.TrimStart('/');
+				}
+			}
+
+			return path;
+		}
     }
     #endregion
 }
